When a view is added to a MultiViewControl, the caller says whether it is enabled, but that argument has no effect: a view added as disabled is still listed in the caption bar, and may even be the one shown first. Views added as disabled should stay hidden and unlisted. It should also be possible to enable or disable a view later by its caption, keeping the listed order. Disabling the shown view should move to the first one still listed; disabling the only one left should be refused with an exception. Callers that pass false today will notice the difference.

AddView on MultiViewControl takes four arguments and uses three of them. The control, the caption and the object type go into a View record, while enabled is never read. Every view is then put into the body, its caption goes to the bar, and if m_active is still null the view is shown. A caller who passes false gets exactly what a caller who passes true gets, which makes the signature misleading.

Take two views added in order, "Products" with false and "Files" with true. Under the present lines the bar lists both names, "Products" becomes the selected one because it came first, and Show is called for it since m_active is null. The disabled view is therefore the first thing on screen. What I want is a bar that lists only "Files" and a control that shows "Files", with "Products" sitting hidden in the body until somebody enables it.

The first half is small. The View record needs to remember its state, and AddView should stop before touching the bar when the view is disabled. The view still goes into m_views and into the body with Visible set to false, so it is ready to be shown later. Since m_active stays null after a disabled view, the existing test for null makes the first enabled view the one shown, with no extra bookkeeping.

Honouring the flag alone would leave a disabled view useless, because nothing could ever bring it back. So the control also needs a public method that takes a caption and the wanted state. I use the caption because it is already the key that the bar's choice is matched against. An unknown caption, or a view already in the wanted state, does nothing, just as the handler ignores a name it does not find.

Order is the part that needs care. The bar can only append today, so enabling "Products" after "Files" would list them the wrong way round. The bar lists exactly the enabled views in the order they were added, so a view's place is the number of enabled views before it. I count that while walking m_views and hand the bar a position. Positions also stay unambiguous when two captions are equal, which a removal by name would not.

The bar then has to keep its choice on the same name. With "Files" alone at position 0 and selected, inserting "Products" at 0 must leave the selection at 1. I do not want to depend on whether the combo box shifts its own selection in that case, so I read the index beforehand and assign the right one afterwards. Appending becomes an insertion at the end, where an existing selection keeps its index and an empty one becomes 0, so AddView on the bar gives what it gives now.

Removal has the mirror problem, plus the case where the removed name is the chosen one. I clear the selection before taking the item out, so the combo box never holds an index to an entry that is gone, and then restore it: one lower if it stood after the removed name, the first entry if it was the removed name itself. All of this runs with m_filling set, which is the bar's existing way to keep index changes made by code from raising SelectedViewChanged.

For the switch itself I considered pulling the body of OnSelectedViewChanged out into a separate method. That would move a lot of working code for little gain. The bar already knows which name is now selected, so I can call the handler with that name and get the same switch a user's choice gets, including, as far as I can tell, the deactivation of the old view and the ActiveViewChanged event. The handler must now also require that the view is enabled; otherwise a hidden view with the same caption could be picked by mistake.

A second example: "Files" and "Products" are both enabled and "Files" is shown. Disabling "Files" removes position 0, the bar falls back to its first remaining name, "Products", and the handler is called with "Products" while m_active is still the old view. The old view is thus available to be deactivated properly. Updating the bar first also means that anyone listening to the view change reads the right SelectedView. Today there is no call at all that does this.

Enabling a view when none is shown goes down the same path. If an object was activated while every view was disabled, m_object should already hold it, so the newly enabled view is probably activated with it straight away. Calling Show directly would skip that and leave a blank view, which is why I prefer the handler here too.

Disabling the only listed view could leave the control empty. The forwarding members would then return null in the middle of a session, and the explorer form, which subscribes to ActiveViewChanged, may not expect that. I throw InvalidOperationException before anything has changed, and a caller who wants to swap views can enable the other one first. A control whose views were all added as disabled still starts out empty, so the comment on those members has to speak of enabled views, and the header comment about listed captions needs the same correction.

The folder views pass true for "Files", so they are unaffected; any caller that passes false still has to be checked, since its view will now disappear from the bar. Tests should pin down that a leading disabled view is neither listed nor shown, that enabling it puts it first without changing the shown view, and that disabling the shown view deactivates it, activates the first remaining one and raises ActiveViewChanged once. They should also cover the refusal for the last view, with the bar unchanged afterwards, and removal of a name placed before the chosen one.

@@ -1,6 +1,6 @@
 /*
  * Defines what an explorer view offers, plus three controls that build views from other views.
- * MultiViewControl holds several views in one panel and lists each view's caption in its
+ * MultiViewControl holds several views in one panel and lists each enabled view's caption in its
  * SelectedItemBar. When the user picks a caption, the bar raises SelectedViewChanged.
  * MultiViewControl then deactivates the old view, swaps visibility through Show, and activates the
  * new view with the object it remembered. Every IExplorerControl member of MultiViewControl
@@ -185,14 +185,49 @@
 			set { m_views.SelectedItem = value; }
 		}
 
+		/// <summary>The number of views listed.</summary>
+		public int ViewCount
+		{
+			get { return m_views.Items.Count; }
+		}
+
 		public void AddView(string name)
 		{
+			InsertView(m_views.Items.Count, name);
+		}
+
+		/// <summary>Lists a view at the given position; the chosen view stays chosen.</summary>
+		public void InsertView(int index, string name)
+		{
+			int selected = m_views.SelectedIndex;
 			m_filling = true;
-			m_views.Items.Add(name);
+			m_views.Items.Insert(index, name);
 			// The first name added becomes selected while m_filling is set, so no event is raised
-			// for it. MultiViewControl shows its first view on its own.
-			if (m_views.SelectedIndex < 0)
+			// for it. MultiViewControl shows its first enabled view on its own.
+			if (selected < 0)
 				m_views.SelectedIndex = 0;
+			else
+				m_views.SelectedIndex = selected >= index ? selected + 1 : selected;
+			m_filling = false;
+			UpdateChooser();
+		}
+
+		/// <summary>
+		/// Removes the view at the given position. If it was the chosen one, the first view left
+		/// becomes chosen, without raising SelectedViewChanged.
+		/// </summary>
+		public void RemoveView(int index)
+		{
+			int selected = m_views.SelectedIndex;
+			m_filling = true;
+			// Cleared first, so that the list never has a selection that points past its end.
+			m_views.SelectedIndex = -1;
+			m_views.Items.RemoveAt(index);
+			if (selected == index)
+				selected = m_views.Items.Count > 0 ? 0 : -1;
+			else if (selected > index)
+				selected--;
+			m_views.SelectedIndex = selected;
 			m_filling = false;
 			UpdateChooser();
 		}
@@ -251,6 +286,8 @@
 			/// </summary>
 			public string Caption;
 			public Type ObjectType;
+			/// <summary>Only enabled views are listed in the bar and can be shown.</summary>
+			public bool Enabled;
 		}
 
 		private readonly SelectedItemBar m_captionBar = new SelectedItemBar();
@@ -277,22 +314,58 @@
 			get { return m_captionBar; }
 		}
 
-		/// <summary>Adds a view of objects of objectType; the first view added is shown first.</summary>
+		/// <summary>
+		/// Adds a view of objects of objectType; the first enabled view added is shown first. A
+		/// view that is not enabled stays hidden and unlisted until SetViewEnabled enables it.
+		/// </summary>
 		public void AddView(IExplorerControl control, string caption, Type objectType, bool enabled)
 		{
 			View view = new View();
 			view.Control = control;
 			view.Caption = caption;
 			view.ObjectType = objectType;
+			view.Enabled = enabled;
 			m_views.Add(view);
 			control.Control.Dock = DockStyle.Fill;
-			// Each view starts hidden. Only the first one added is shown at once, and it is not
+			// Each view starts hidden. Only the first enabled one is shown at once, and it is not
 			// activated until Activate is called.
 			control.Control.Visible = false;
 			m_body.Controls.Add(control.Control);
+			if (!enabled)
+				return;
 			m_captionBar.AddView(caption);
 			if (m_active == null)
 				Show(view);
+		}
+
+		/// <summary>
+		/// Enables or disables the view with the given caption. Disabling the view shown switches
+		/// to the first one still enabled; the only enabled view cannot be disabled.
+		/// </summary>
+		public void SetViewEnabled(string caption, bool enabled)
+		{
+			// The bar lists the enabled views in the order they were added, so a view's position
+			// there is the number of enabled views before it.
+			int index = 0;
+			foreach (View view in m_views)
+			{
+				if (view.Caption == caption && view.Enabled != enabled)
+				{
+					if (!enabled && m_captionBar.ViewCount == 1)
+						throw new InvalidOperationException("The only enabled view cannot be disabled.");
+					view.Enabled = enabled;
+					if (enabled)
+						m_captionBar.InsertView(index, caption);
+					else
+						m_captionBar.RemoveView(index);
+					// The bar raises no event for these changes, so the switch is made here.
+					if (m_active == null || view == m_active)
+						OnSelectedViewChanged(m_captionBar, new SelectedViewChangedEventArgs(m_captionBar.SelectedView));
+					return;
+				}
+				if (view.Enabled)
+					index++;
+			}
 		}
 
 		public IExplorerControl GetActiveControl()
@@ -333,7 +406,7 @@
 
 		public ExplorerSelectionSet SelectionSet
 		{
-			// These forwarding members return null until a view has been added.
+			// These forwarding members return null until there is an enabled view.
 			get { return m_active == null ? null : m_active.Control.SelectionSet; }
 		}
 
@@ -366,8 +439,8 @@
 			foreach (View view in m_views)
 			{
 				// Choosing the caption already shown does nothing. With duplicate captions, the
-				// first one that isn't active wins.
-				if (view.Caption == e.Name && view != m_active)
+				// first enabled one that isn't active wins.
+				if (view.Enabled && view.Caption == e.Name && view != m_active)
 				{
 					IExplorerObject shown = m_object;
 					// The old view is deactivated only when an object is shown, so every Activate
